The receipt workflow contract is one large interface. Code that only changes detail lines, or only moves loaded receipt data through arrival, palletizing, receiving and putaway, still has to depend on everything else, including close, cancel and whole delete. That hides what such code really needs and makes a stand-in for tests far bigger than it should be. Let callers depend on just the detail changes, or just the stage calls that take related data. Everything that uses or implements the full receipt contract must keep compiling and behaving as it does today.

The comment at the top of the file describes the problem fairly well by itself. One contract covers create and edit, detail changes, close and cancel, palletizing, receiving, status and count updates, and then a set of stage calls over a CacheReceiptRelatedData. These are different jobs, and a class that needs one of them has to accept an IReceiptProcessService and with it all the others.

Two groups stand out as complete in themselves. The first is the work on detail lines: CreateDetail, CreateSerialDetail, DeleteDetail, CloseDetail and AttachReceiptDetails. The first four sit together after WholeDelete, while AttachReceiptDetails sits much later, after SetIsNotCheckIsIntransit, so even a reader who wants only this group has to collect it from two places.

The second group is Arrival, Palletized, Receiving, CreatePutawayTask and PutawayConfirm, each taking the same CacheReceiptRelatedData. The present comment on Arrival says that one loaded object can be passed through every stage. That is a small contract already described in words, only not expressed as a type. Code that drives those five calls has no reason to hold something that can also delete the receipt.

I therefore give each group its own interface, IReceiptDetailChangeService and IReceiptRelatedDataStageService, and let IReceiptProcessService inherit both. The file already composes its contract this way: the base list names IHasInboundInfoService, IHasReceiptRelatedData, IHasWhService and IHasCloseProcessor. Two more entries follow the existing habit, and the full contract keeps every member it has now.

The alternative is to leave the members where they are and declare them a second time in the small interfaces. If the big one inherits the small ones, each repeated member hides the inherited one and brings a compiler warning, and there are two declarations to keep in step. If it does not inherit them, an IReceiptProcessService cannot be passed where a small one is expected, which defeats the purpose. Moving the declarations gives one place for each signature.

For the implementing side, ReceiptProcessService has public methods for all ten of these members, so they satisfy an inherited interface just as they satisfy a directly declared one. The class names IReceiptProcessService in its own base list and thereby picks up the two new interfaces without being touched. Any other implementer that uses public methods is in the same position. One that implements a moved member explicitly, with IReceiptProcessService as the qualifier, would stop compiling, so a full build still has to confirm that there is none.

The overloads deserve care, because Palletized and Receiving each exist in two forms. The forms without arguments stay on IReceiptProcessService and the forms with related data move to the stage interface. Take service.Receiving() on a variable of the full type: today it binds to the form without arguments, and it still does. Take service.Receiving(relatedData): today it binds to the second form in the same interface. Afterwards the compiler finds that the form without arguments does not apply, looks at the base interfaces and picks the inherited one. Even Palletized(null) resolves to the related data form both before and after, since the other form takes nothing.

Optional parameters are the other thing that could slip. CloseDetail() passes null for lineIds today because of the default in the declaration, and AttachReceiptDetails(details, operation) passes true for IsCheckStatus and false for isMathStatus. I carry the defaults and the parameter names over unchanged, including the odd casing of IsCheckStatus, because a caller may use named arguments. Both calls then deliver exactly the same values, whether they go through the full type or through the small one.

Neither small interface gets an Init. The full contract is tied to one receipt by that call, and choosing the receipt belongs to whoever owns the whole workflow. A consumer of the detail contract should be handed an instance that is already tied to its receipt, and I say so in its summary. Whether the stage calls rely on Init as well, or work purely from the related data, is something I still have to check in the implementation, so I make no promise about it in the comment there.

I leave the remaining members alone. The lists such as ProcessDetails could form a reading contract too, but they may overlap with what the IHas interfaces already offer, and moving a member beside an equal one in a sibling interface turns a harmless hiding into an ambiguous call. The ten members I move are actions with quite specific signatures, so a clash is unlikely, though the build has to prove that too, along with the new type names being free in the namespace.

Some comments have to follow. The header currently claims detail changes and stage calls as part of this one contract's own list, so it should say that they come from two smaller contracts that the full one includes. Since the two forms of Palletized and Receiving no longer stand in the same interface, a short summary on the forms without arguments should point to the other form. The remark about one loaded object passing through every stage becomes the summary of the stage interface, where it describes the whole type and not just Arrival.

There are two effects at the edges. Reflection over IReceiptProcessService alone no longer returns the moved methods, because interface types do not report inherited members, so any proxy or registration code that enumerates methods that way needs a look; most such tools probably walk the base interfaces already. Assemblies compiled against the old shape should also be rebuilt together with this one, which is probably how the solution is built anyway.

What a test should pin down is mostly about types. An IReceiptProcessService should be assignable to both small interfaces. A stand-in for the stage contract should need only its five methods, and a consumer that passes one CacheReceiptRelatedData through them should hand over the same instance each time. On the detail contract, CloseDetail() should arrive with a null list, and AttachReceiptDetails with two arguments should arrive with true and false. A call to Receiving() and one to Receiving(relatedData) through the full type should reach their two separate methods.

@@ -1,8 +1,12 @@
 /*
  * Receipt workflow contract tied to one receipt by Init. Most later calls, such as Receiving() and
- * Close(), take no receipt id. It covers create and edit, detail changes, close and cancel,
- * palletizing, receiving and their cancels, status and count updates, and a set of stage calls
- * over a CacheReceiptRelatedData. Details, lots, UDFs and processed details are exposed as lists.
+ * Close(), take no receipt id. It covers create and edit, close and cancel, palletizing, receiving
+ * and their cancels, and status and count updates. Details, lots, UDFs and processed details are
+ * exposed as lists.
+ *
+ * Two smaller contracts are part of it and can be depended on alone: IReceiptDetailChangeService
+ * for changes to detail lines, and IReceiptRelatedDataStageService for the stage calls over a
+ * CacheReceiptRelatedData.
  */
 using Quantum.FrameWorkCore.EFEx.DynamicSearch;
 using SCM.WMS7.DTO.Api;
@@ -26,6 +30,8 @@
         , IHasReceiptRelatedData
         , IHasWhService
         , IHasCloseProcessor
+        , IReceiptDetailChangeService
+        , IReceiptRelatedDataStageService
     {
         void Init(string receiptId);
 
@@ -37,20 +43,6 @@
 
         void WholeDelete();
 
-        void CreateDetail(List<ReceiptDetailEditDTO> editDetailDTO);
-
-        /// <summary>
-        /// 框架的SaveAfter
-        /// </summary>
-        void CreateSerialDetail(List<ReceiptSerialDetailEditDTO> serials);
-
-        void DeleteDetail(decimal lineId);
-
-        /// <summary>
-        /// lineIds defaults to null, so callers may omit it.
-        /// </summary>
-        void CloseDetail(List<decimal> lineIds = null);
-
         /// <summary>
         /// Both the close reason and the remark are optional and default to null.
         /// </summary>
@@ -61,10 +53,18 @@
         /// </summary>
         void Cancel(ReceiptOptions options = null);
 
+        /// <summary>
+        /// Takes no data of its own. The form that takes a CacheReceiptRelatedData comes from
+        /// IReceiptRelatedDataStageService.
+        /// </summary>
         void Palletized();
 
         void CancelPalletized();
 
+        /// <summary>
+        /// Takes no data of its own. The form that takes a CacheReceiptRelatedData comes from
+        /// IReceiptRelatedDataStageService.
+        /// </summary>
         void Receiving();
 
         void CancelReceiving();
@@ -91,26 +91,6 @@
 
         void SetIsNotCheckIsIntransit();
 
-        /// <summary>
-        /// The operation comes as a string; IsCheckStatus defaults to true and isMathStatus to
-        /// false.
-        /// </summary>
-        void AttachReceiptDetails(List<ReceiptDetailEditDTO> details, string operation, bool IsCheckStatus = true, bool isMathStatus = false);
-
-        /// <summary>
-        /// Arrival, Palletized, Receiving, CreatePutawayTask and PutawayConfirm each take the same
-        /// CacheReceiptRelatedData, so one loaded object can be passed through every stage.
-        /// </summary>
-        void Arrival(CacheReceiptRelatedData relatedData);
-
-        void Palletized(CacheReceiptRelatedData relatedData);
-
-        void Receiving(CacheReceiptRelatedData relatedData);
-
-        void CreatePutawayTask(CacheReceiptRelatedData relatedData);
-
-        void PutawayConfirm(CacheReceiptRelatedData relatedData);
-
         void Repair();
 
         List<receipt_detail_lot> DetailLots { get; }
@@ -131,4 +111,48 @@
 
         List<receipt_detail> ProcessDetails { get; }
     }
+
+    /// <summary>
+    /// Changes to the detail lines of one receipt. There is no Init here, so the instance handed
+    /// to a consumer should already be tied to its receipt.
+    /// </summary>
+    public interface IReceiptDetailChangeService
+    {
+        void CreateDetail(List<ReceiptDetailEditDTO> editDetailDTO);
+
+        /// <summary>
+        /// 框架的SaveAfter
+        /// </summary>
+        void CreateSerialDetail(List<ReceiptSerialDetailEditDTO> serials);
+
+        void DeleteDetail(decimal lineId);
+
+        /// <summary>
+        /// lineIds defaults to null, so callers may omit it.
+        /// </summary>
+        void CloseDetail(List<decimal> lineIds = null);
+
+        /// <summary>
+        /// The operation comes as a string; IsCheckStatus defaults to true and isMathStatus to
+        /// false.
+        /// </summary>
+        void AttachReceiptDetails(List<ReceiptDetailEditDTO> details, string operation, bool IsCheckStatus = true, bool isMathStatus = false);
+    }
+
+    /// <summary>
+    /// Stage calls over loaded receipt data. Each takes the same CacheReceiptRelatedData, so one
+    /// loaded object can be passed through every stage.
+    /// </summary>
+    public interface IReceiptRelatedDataStageService
+    {
+        void Arrival(CacheReceiptRelatedData relatedData);
+
+        void Palletized(CacheReceiptRelatedData relatedData);
+
+        void Receiving(CacheReceiptRelatedData relatedData);
+
+        void CreatePutawayTask(CacheReceiptRelatedData relatedData);
+
+        void PutawayConfirm(CacheReceiptRelatedData relatedData);
+    }
 }
